These tests only ever follow registrations that are accepted. Nothing shows what happens once a registration is canceled. The sign-up sheet test is named for the accepted members, yet it would still pass if canceled or unregistered people were printed. The promotion propagation test has a single child session, so a propagation that reaches only the first child would pass. Planning and blending are never checked after a cancellation.

The tests should show four things. A canceled registration leaves the member's planning and the sign-up sheet. It is not carried into a blended promotion. Propagation reaches every session of a promotion in both directions.

Every registration these tests make goes through SaveProjectMemberRegistration with an accepted outcome. The only cancellation is in the promotion propagation test. There the promotion is canceled with the spreading flag, and one session is checked. Nothing else in the file looks at what a CANCELED status does to the places that show registrations. Those places are the member's planning from GetUserEvents and FilterPromotionsByProjectMember, the PDF sheet from GenerateRegistrationSheet, and the registrations BlendIt copies onto the new promotion. A bug that ignores the status in any of them would go unnoticed.

The sign-up sheet is the clearest gap. The test is called RegistrationSheetListsTheAcceptedMembers. It registers one member, "Grace Hopper", and checks that "Hopper" appears in the joined page text. A sheet that prints every registration row, or every member of the project, passes that check. I want a second case on the same kind of session with three members of the project. The first registers and stays accepted. The second registers and then cancels through the four-argument SaveProjectMemberRegistration call with "CANCELED". The third never registers. The sheet must contain the first member's names and neither name of the other two.

For those names I use odd, invented words: Tessaly Marchbank, Orwin Quillfeather and Pell Brackenbury. A sheet has headings and column titles, so a common word like "Registered" could show up for reasons unrelated to the members. An absence check on such a word proves nothing. The unusual surnames make the present and absent checks mean what they say. Take a sheet that prints every registration regardless of status. The present lines pass on it, because "Hopper" is there. The new case fails on it, because "Quillfeather" appears.

Both sheet tests need the PDF text. Today the existing test opens the document inline with UglyToad.PdfPig.PdfDocument.Open and concatenates p.Text over GetPages(). I move that into a small private static helper at the end of the class. It takes the string path from kernel.PdfFiles.Local and returns the joined text. The existing test keeps its File.Exists check and its "Hopper" assertion word for word. Only the opening and disposing of the document moves. The helper's parameter and return are both string, so it relies on nothing I would have to guess about the entity types.

Propagation is the second gap. PromotionRegistrationReachesItsSessions places exactly one session under the promotion. Spreading to "the session" therefore cannot be told apart from spreading to "the first session found". I add a second session the same way the first is made. It is fetched with BusinessEvent.Get, given ParentId = promotion.EventId and saved through Services.ServicesMessage.Save. Then I pin down that GetByParentId returns two rows, using Count() from System.Linq, which is already imported. Every later check that names the session gets a twin for the second one.

With two children the accepted step expects ACCEPTED on the promotion, both sessions and the training record. The canceled step with propagation expects CANCELED on the promotion and both sessions. I also want the training record keyed by the promotion to follow it to CANCELED. It became ACCEPTED through the same spreading call, so it probably moves with the same call, and this is the part I most want confirmed when the test first runs. The non-propagating accept keeps its meaning. The promotion becomes ACCEPTED, and now both sessions must stay CANCELED. I finish with one more propagating accept, which must bring both sessions back to ACCEPTED. That shows the spreading works in both directions, not only on the first registration.

The comments in that test speak of "its session" in the singular. With a second child they would be false, so I rewrite them to say "both sessions" where the assertions now cover both.

The third gap is the planning in PromotionIsListedApartFromItsSessions. The attendee is registered to the session. The test checks that GetUserEvents returns that session and that FilterPromotionsByProjectMember reports the promotion with SessionKind.PROMOTION. I extend the end of that test: cancel the attendee's registration to the session and check that its status reads CANCELED. Then GetUserEvents over the same window, start minus one day to start plus one day, must be empty. FilterPromotionsByProjectMember for start to start must be empty as well, because the attendee's only tie to the promotion was that session. This matches the existing check that the unregistered signed-in member has an empty planning. Today the attendee's planning after a cancel is never asked for.

The back-office listings work the other way. They list sessions and promotions, not registrations. So after the cancel I check that FilterSessions still contains the session, that FilterPromotions still contains the promotion, and that GetSessionsCounter for PROMOTION still gives a CountAll of 1, as it did before the cancel. This keeps a "fix" that hides canceled registrations by deleting or filtering sessions from passing.

The last gap is BlendIt. The comment says the promotion takes "the attendee's ACCEPTED registration". With one attendee who is accepted, "ACCEPTED" could equally mean "every registration, status ignored". I add a second member who registers to the session and then cancels, before the editor is built. After blending, the accepted attendee still has ACCEPTED on the promotion. The withdrawn member's registration to the session still reads CANCELED. GetEventRegistrationByEvent for the withdrawn member on the promotion returns null, meaning nothing was copied. I use null because the comment describes BlendIt as taking accepted registrations, so probably no row at all is written for a canceled one.

Two comments in the blend test become false with a second member. One says the session "gets one registered attendee below". The other lists what the promotion takes. I mend both. The first now mentions the canceled member. The second now says the canceled registration is left behind. The capacity of 7 is unchanged, and so is the check that a session already in a promotion cannot be blended again.

I considered a helper that builds the promotion editor. The first two tests construct nearly the same EditorForSession. A shared builder would be tidier. But the first test sets an empty ExternalId and a date range, and the external id assertion depends on that. The second sets neither. One builder would need switches for exactly the differences that matter, and it would need a return type from BusinessEvent.Save that these lines never spell out. I leave the editors inline. Only the PDF reading becomes a helper, since it is identical in both places and its types are plain strings.

No existing assertion is loosened or removed. Every new cancel uses the exact argument shape the file already uses: member id, event id, null, status string, plus 0 and true where it spreads. The file-level comment lists what the tests check, so I extend it to say that canceled registrations drop out of the planning, the sign-up sheet and blending.

@@ -3,7 +3,8 @@
  * after BusinessSpoc.CreateFromIdea. Sessions from the SessionsEventTests helpers are placed under
  * it by setting ParentId and saving. The tests then check the back-office listings, a member's
  * planning, registration propagation, day counting, schedule text, the PDF sign-up sheet, linked
- * sessions and blending against stored state. Links between path beans and resources are set by
+ * sessions and blending against stored state, and that canceled registrations drop out of the
+ * planning, the sign-up sheet and blending. Links between path beans and resources are set by
  * direct SQL on SpocBean, and one test switches the thread culture around a save.
  */
 using System;
@@ -69,6 +70,18 @@
             // The signed-in member is not registered, so their planning is empty for the same
             // window.
             Assert.Empty(BusinessEvent.GetUserEvents(member.PMemberId, start.AddDays(-1), start.AddDays(1)));
+
+            // Cancelling the attendee's registration takes the session out of their planning, and
+            // the promotion goes with it since that session was their only tie to it.
+            Assert.True(BusinessEvent.SaveProjectMemberRegistration(attendee.PMemberId, session.EventId, null, "CANCELED"));
+            Assert.Equal("CANCELED", BusinessEvent.GetEventRegistrationByEvent(attendee.PMemberId, session.EventId).Status);
+            Assert.Empty(BusinessEvent.GetUserEvents(attendee.PMemberId, start.AddDays(-1), start.AddDays(1)));
+            Assert.Empty(BusinessEvent.FilterPromotionsByProjectMember(attendee.PMemberId, start, start));
+            // The back-office listings are about sessions, not registrations, so they still show
+            // the session, the promotion and the same count after the cancellation.
+            Assert.Contains(BusinessEvent.FilterSessions(start, start), x => x.SessionId == session.EventId);
+            Assert.Contains(BusinessEvent.FilterPromotions(start, start), x => x.SessionId == promotion.EventId);
+            Assert.Equal(1, BusinessEvent.GetSessionsCounter(start, start, ExtPropDefKind.PROMOTION).CountAll);
         }
 
         [Fact]
@@ -85,22 +98,40 @@
             var session = BusinessEvent.Get(SessionsEventTests.NewSession(member, SessionsEventTests.Resource(member)).EventId);
             session.ParentId = promotion.EventId;
             Services.ServicesMessage.Save(session);
+            // A second session under the same promotion shows that the registration spreads to
+            // every child and not only to the first one found.
+            var second = BusinessEvent.Get(SessionsEventTests.NewSession(member, SessionsEventTests.Resource(member)).EventId);
+            second.ParentId = promotion.EventId;
+            Services.ServicesMessage.Save(second);
+            Assert.Equal(2, BusinessEvent.GetByParentId(promotion.EventId).Count());
             var attendee = TestData.Member(BusinessProject.Get(member.ProjectId));
 
-            // The last argument true spreads the registration. The promotion, its session and the
-            // path's training record, keyed by the promotion, all become ACCEPTED.
+            // The last argument true spreads the registration. The promotion, both its sessions
+            // and the path's training record, keyed by the promotion, all become ACCEPTED.
             Assert.True(BusinessEvent.SaveProjectMemberRegistration(attendee.PMemberId, promotion.EventId, null, null, 0, true));
             Assert.Equal("ACCEPTED", BusinessEvent.GetEventRegistrationByEvent(attendee.PMemberId, promotion.EventId).Status);
             Assert.Equal("ACCEPTED", BusinessEvent.GetEventRegistrationByEvent(attendee.PMemberId, session.EventId).Status);
+            Assert.Equal("ACCEPTED", BusinessEvent.GetEventRegistrationByEvent(attendee.PMemberId, second.EventId).Status);
             Assert.Equal("ACCEPTED", BusinessAssignedResource.Get(attendee.PMemberId, path.IdeaId, promotion.EventId).Status);
 
-            // Cancelling with propagation reaches the session as well.
+            // Cancelling with propagation reaches both sessions and the training record as well.
             Assert.True(BusinessEvent.SaveProjectMemberRegistration(attendee.PMemberId, promotion.EventId, null, "CANCELED", 0, true));
+            Assert.Equal("CANCELED", BusinessEvent.GetEventRegistrationByEvent(attendee.PMemberId, promotion.EventId).Status);
             Assert.Equal("CANCELED", BusinessEvent.GetEventRegistrationByEvent(attendee.PMemberId, session.EventId).Status);
+            Assert.Equal("CANCELED", BusinessEvent.GetEventRegistrationByEvent(attendee.PMemberId, second.EventId).Status);
+            Assert.Equal("CANCELED", BusinessAssignedResource.Get(attendee.PMemberId, path.IdeaId, promotion.EventId).Status);
             // Without propagation only the promotion changes.
             Assert.True(BusinessEvent.SaveProjectMemberRegistration(attendee.PMemberId, promotion.EventId, null, "ACCEPTED"));
-            // The session stays CANCELED, showing that this call did not spread.
+            Assert.Equal("ACCEPTED", BusinessEvent.GetEventRegistrationByEvent(attendee.PMemberId, promotion.EventId).Status);
+            // Both sessions stay CANCELED, showing that this call did not spread.
             Assert.Equal("CANCELED", BusinessEvent.GetEventRegistrationByEvent(attendee.PMemberId, session.EventId).Status);
+            Assert.Equal("CANCELED", BusinessEvent.GetEventRegistrationByEvent(attendee.PMemberId, second.EventId).Status);
+
+            // Accepting again with propagation brings both sessions back, so spreading works in
+            // both directions and not only on the first registration.
+            Assert.True(BusinessEvent.SaveProjectMemberRegistration(attendee.PMemberId, promotion.EventId, null, "ACCEPTED", 0, true));
+            Assert.Equal("ACCEPTED", BusinessEvent.GetEventRegistrationByEvent(attendee.PMemberId, session.EventId).Status);
+            Assert.Equal("ACCEPTED", BusinessEvent.GetEventRegistrationByEvent(attendee.PMemberId, second.EventId).Status);
         }
 
         [Fact]
@@ -153,12 +184,38 @@
             // kernel.PdfFiles.Local.
             var path = kernel.PdfFiles.Local(BusinessEvent.GenerateRegistrationSheet(session.EventId));
             Assert.True(File.Exists(path));
-            using (var pdf = UglyToad.PdfPig.PdfDocument.Open(path))
-            {
-                // The text of every page is joined, and the registered attendee's last name must
-                // appear in it.
-                Assert.Contains("Hopper", string.Concat(pdf.GetPages().Select(p => p.Text)));
-            }
+            // The text of every page is joined, and the registered attendee's last name must
+            // appear in it.
+            Assert.Contains("Hopper", SheetText(path));
+        }
+
+        [Fact]
+        public void RegistrationSheetLeavesOutCanceledAndUnregisteredMembers()
+        {
+            var member = TestData.SignedIn();
+            var session = SessionsEventTests.NewSession(member, SessionsEventTests.Resource(member), "OPEN", null);
+            var project = BusinessProject.Get(member.ProjectId);
+            // Unusual names keep the checks below from matching headings or column titles.
+            var kept = TestData.Member(project, "Tessaly", "Marchbank");
+            var withdrawn = TestData.Member(project, "Orwin", "Quillfeather");
+            var outsider = TestData.Member(project, "Pell", "Brackenbury");
+
+            // One member stays registered, one registers and then cancels, and one never registers.
+            BusinessEvent.SaveProjectMemberRegistration(kept.PMemberId, session.EventId);
+            BusinessEvent.SaveProjectMemberRegistration(withdrawn.PMemberId, session.EventId);
+            Assert.True(BusinessEvent.SaveProjectMemberRegistration(withdrawn.PMemberId, session.EventId, null, "CANCELED"));
+            Assert.Equal("ACCEPTED", BusinessEvent.GetEventRegistrationByEvent(kept.PMemberId, session.EventId).Status);
+            Assert.Equal("CANCELED", BusinessEvent.GetEventRegistrationByEvent(withdrawn.PMemberId, session.EventId).Status);
+
+            var path = kernel.PdfFiles.Local(BusinessEvent.GenerateRegistrationSheet(session.EventId));
+            Assert.True(File.Exists(path));
+            var text = SheetText(path);
+            // Only the accepted member is printed; the canceled one and the outsider are not.
+            Assert.Contains("Marchbank", text);
+            Assert.DoesNotContain("Quillfeather", text);
+            Assert.DoesNotContain("Orwin", text);
+            Assert.DoesNotContain("Brackenbury", text);
+            Assert.DoesNotContain("Pell", text);
         }
     
         [Fact]
@@ -239,10 +296,15 @@
 
             var instructor = TestData.Member(BusinessProject.Get(member.ProjectId));
             // The session has capacity "7" and one instructor, and gets one registered attendee
-            // below.
+            // and one canceled registration below.
             var session = SessionsEventTests.NewSession(member, SessionsEventTests.Resource(member), "OPEN", "7", null, new System.Collections.Generic.List<string> { instructor.PMemberId.ToString() });
             var attendee = TestData.Member(BusinessProject.Get(member.ProjectId));
             BusinessEvent.SaveProjectMemberRegistration(attendee.PMemberId, session.EventId);
+            // A second member registers and then cancels, so the session holds a canceled
+            // registration next to the accepted one.
+            var withdrawn = TestData.Member(BusinessProject.Get(member.ProjectId));
+            BusinessEvent.SaveProjectMemberRegistration(withdrawn.PMemberId, session.EventId);
+            Assert.True(BusinessEvent.SaveProjectMemberRegistration(withdrawn.PMemberId, session.EventId, null, "CANCELED"));
             var editor = new EditorForSessionBlendIt
             {
                 SessionId = session.EventId, LearningPathId = hubPath.IdeaId, LearningPaths = new VMDropDownList(hubPath.IdeaId.ToString()),
@@ -251,8 +313,8 @@
 
             // BlendIt places the session under a promotion linked to the learning path. The
             // promotion takes capacity 7, the posted start and end dates, the attendee's ACCEPTED
-            // registration and the instructor. SYS_IsBlendIt is set to "true" on the learning
-            // path.
+            // registration and the instructor; the canceled registration is left behind.
+            // SYS_IsBlendIt is set to "true" on the learning path.
             Assert.True(BusinessEvent.BlendIt(editor, member));
             var promotion = BusinessEvent.Get(BusinessEvent.Get(session.EventId).ParentId.Value);
             Assert.Equal(learnPath.IdeaId, BusinessEvent.GetLinkedResourceId(promotion.EventId));
@@ -260,10 +322,23 @@
             Assert.Equal(new DateTime(2026, 12, 14), promotion.StartDate);
             Assert.Equal(new DateTime(2026, 12, 18), promotion.EndDate);
             Assert.Equal("ACCEPTED", BusinessEvent.GetEventRegistrationByEvent(attendee.PMemberId, promotion.EventId).Status);
+            // The withdrawn member keeps their canceled registration on the session and gets none
+            // on the promotion.
+            Assert.Equal("CANCELED", BusinessEvent.GetEventRegistrationByEvent(withdrawn.PMemberId, session.EventId).Status);
+            Assert.Null(BusinessEvent.GetEventRegistrationByEvent(withdrawn.PMemberId, promotion.EventId));
             Assert.Equal(new[] { instructor.PMemberId }, BusinessSpocSession.GetInstructor(0, promotion.EventId).Select(x => x.PMemberId));
             Assert.Equal("true", BusinessResource.GetExtProp("SYS_IsBlendIt", learnPath.IdeaId));
             // A session already in a promotion is not blended again.
             Assert.False(BusinessEvent.BlendIt(editor, member));
         }
+
+        /// <summary>Joins the text of every page of the PDF file at the given path.</summary>
+        private static string SheetText(string path)
+        {
+            using (var pdf = UglyToad.PdfPig.PdfDocument.Open(path))
+            {
+                return string.Concat(pdf.GetPages().Select(p => p.Text));
+            }
+        }
     }
 }
